World chat has no way to silence a player. Every line that arrives goes to the pop-ups, whether alone or in the batch sent when chat starts, so one flooding player can push everyone else's talk out of view. The client should be able to mute a player by role id for the rest of the run. That player's lines should then stay out of both paths. It must also be possible to see who is muted, by name, and to lift one mute or all of them. With nobody muted, chat must behave as it does today.

The service turns each world-chat message into a notification on the pop-up facade. A single line ends as "CHAT_FRUSH" with a chater in the body, and the opening batch ends as "CHAT_INIT" with a list of them. Nothing between filling in the record and handing it on asks who wrote it. In the single case the send follows the assignments directly, and in the batch the loop calls ChatDatas.Add(temp) for every record it reads.

That is fine until one player floods the channel. The person reading has no remedy, because the sender is known at that point and simply never consulted. The record already carries what is needed: a role id, a name, a vip value and the text. So muting needs nothing new from the server and no change to the messages. It needs a set of muted ids and one question asked in two places.

I want the question asked here and not in the views. The program has a control that shows chater records and another that casts the notification body to chater, so filtering in the views would mean the same test in each of them, and a view added later would probably forget it. The service is the narrow point that both kinds of message pass through. A line held back here is held back for everyone who listens.

The tempting mistake is to skip a muted line early, before all its fields are read. In the batch that would be a real fault: the records follow one another in the buffer, so leaving a name or a text unread would make the next record start in the wrong place. The test therefore comes after temp.count has been filled. A muted record is read in full and then not added. The single line gets the same treatment, with the test placed after chat.count is set and just before the send.

For a single line, take role id 1007, name "PlayerA", vip value 1 and text "hello". Under the present lines this sends "CHAT_FRUSH" with that record, always. Under the new lines it does exactly the same while 1007 is not muted. Once 1007 is muted the method returns before the send, so no notification goes out at all. I prefer that to sending an empty or marked record, because a listener that reads chat.count would otherwise have to learn a new case.

For the batch, take a count of 3 with role ids 11, 12 and 11. Today the list that goes out has three entries. With 11 muted it has one, the line from 12, and the loop has still run three times and read three records. If 12 is muted as well, the list is empty. The existing comment already says that a count of 0 sends "CHAT_INIT" with an empty list, so an empty list is something listeners should already cope with. I keep sending it, since a view may well wait for that notification to set itself up. The surviving lines keep their order.

The comment above the count does need a word more. Until now a reader could take the length of the list to be the count from the server, and with muting that no longer holds. The description of sub-command 2 and the summary at the top of the file also speak of lines being forwarded without exception, so both should mention muted players.

What to store is the next question. A plain set of ids would be enough to filter, but it would leave the user stuck: once a player is muted, their lines stop appearing, so there is nothing left on screen to pick them from when the mute should be lifted. A screen that lists muted players needs a name beside each id. I therefore keep a dictionary from role id to the name given at the time of muting. Muting the same id again just overwrites the name, which is the right result if the player has been renamed in between.

The state is static, as are the methods around it. The service object is probably created once by whatever registers the message modules, and a chat view has no obvious handle on it. Static methods let a view mute the author of a line with the roleId and roleName it already has from the chater. An instance member would force me to add a way of finding the instance, which is more surface for the same result.

Static state has a cost: it outlives a change of account within the same run. Mutes chosen by one account would then apply to the next. I cannot decide from here when an account changes, so I provide a way to drop all mutes at once, and the logout path can call it. Whether it should do so still has to be checked with whoever owns that path. Nothing is written to disk, so a restart also starts with nobody muted, and I state that beside the field.

The list handed to a view should be a copy. If the service returned its own dictionary, a view that lifted mutes while looping over it would break its own enumeration, and any caller could change the mutes without going through the methods meant for that. Copying a handful of entries when a settings screen opens costs nothing worth worrying about. Lifting a single mute returns whether there was one, which is what Remove on the dictionary already reports.

Two limits are worth stating. Muting affects what arrives from then on; lines a view already shows stay until that view removes them, and it can use the muted check to do so. The other limit is identity: the filter trusts roleId to mean the same player from one line to the next. The field name says so, and it is probably true, but if the server also sends system lines under some fixed id, a view should not offer to mute that id. I do not hard-code an exception for a value I would only be guessing.

I considered sending a notification when the muted list changes, so that open views could refresh themselves. Nothing would listen to it yet, and the view that offers the mute button already knows that it was pressed. That can come when a second view needs it.

A test should feed a buffer through processMessage and pin down four things. With nobody muted, single lines and batches give what they give now. A muted single line sends nothing. A batch of three with the middle author muted delivers the first and third records with their own names and texts, which proves the muted one was read to its end. After the mute is lifted, the same player's next line comes through again. It should also clear all mutes between cases, since the state is shared.

@@ -4,6 +4,10 @@
  * list of badge counts. Each case reads its fields from the buffer in a fixed order and forwards
  * them to the pop-up facade. Unknown sub-commands are ignored. chater and JiaobiaoFrushData are
  * the plain records carried by these notifications.
+ *
+ * The service also holds the list of muted players. A world-chat line from a muted player is read
+ * from the buffer like any other, but it is not forwarded, neither on its own nor in the initial
+ * batch.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -31,7 +35,7 @@
 
        /// <summary>
        /// Sub-command 2: the batch of chat lines that arrives when chat starts, forwarded as
-       /// "CHAT_INIT".
+       /// "CHAT_INIT" without the lines of muted players.
        /// </summary>
        private const int ChatInit = 2;
 
@@ -40,6 +44,66 @@
        /// Sub-command 20: a list of id and count pairs, forwarded as "FrushJiaoBiao".
        /// </summary>
        private const int JiaoBiao = 20;
+
+        #endregion
+
+        #region 屏蔽玩家
+
+        /// <summary>
+        /// Muted players. The key is chater.roleId, the value is the name given when the player was
+        /// muted. Kept in memory only, so a restart begins with nobody muted.
+        /// </summary>
+        private static readonly Dictionary<int, string> mutedRoles = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Mutes a player. World-chat lines that arrive from now on are not forwarded; lines that a
+        /// view already shows are left to that view. Muting a player again updates the name.
+        /// </summary>
+        /// <param name="roleId">chater.roleId of the player</param>
+        /// <param name="roleName">name to show in a list of muted players</param>
+        public static void muteRole(int roleId, string roleName)
+        {
+            mutedRoles[roleId] = roleName;
+        }
+
+        /// <summary>
+        /// Lifts the mute of one player. Lines dropped in the meantime are not brought back.
+        /// </summary>
+        /// <param name="roleId">chater.roleId of the player</param>
+        /// <returns>true if the player was muted</returns>
+        public static bool unmuteRole(int roleId)
+        {
+            return mutedRoles.Remove(roleId);
+        }
+
+        /// <summary>
+        /// Lifts all mutes. The list is shared by the whole run, so this is also the call to make
+        /// when another account logs in.
+        /// </summary>
+        public static void unmuteAllRoles()
+        {
+            mutedRoles.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether world-chat lines of this player are being held back.
+        /// </summary>
+        /// <param name="roleId">chater.roleId of the player</param>
+        /// <returns>true if the player is muted</returns>
+        public static bool isRoleMuted(int roleId)
+        {
+            return mutedRoles.ContainsKey(roleId);
+        }
+
+        /// <summary>
+        /// The muted players as role id and name. This is a copy, so a caller may lift mutes while
+        /// looping over it.
+        /// </summary>
+        /// <returns>a new dictionary, empty if nobody is muted</returns>
+        public static Dictionary<int, string> getMutedRoles()
+        {
+            return new Dictionary<int, string>(mutedRoles);
+        }
 
         #endregion
 
@@ -108,6 +172,13 @@
             chat.vipLevel=have ;
             chat.count=count ;
 
+            // The line has been read in full by now. A muted player's line ends here and no
+            // notification is sent.
+            if (isRoleMuted(chat.roleId))
+            {
+                return;
+            }
+
             Facade.GetInstance(GameFacade.POP_FACADE).SendNotification("CHAT_FRUSH", chat);
         }
         /// <summary>
@@ -120,7 +191,8 @@
 
             List<chater> ChatDatas = new List<chater>();
             // A count of 0 still sends "CHAT_INIT", with an empty list. A count of 3 reads three
-            // chater records in sequence.
+            // chater records in sequence. Lines of muted players are read but left out, so the list
+            // can be shorter than the count, or empty.
             int shijieChatnumber = data.readByte();//消息数量
             for (int i = 0; i < shijieChatnumber; i++)
             {
@@ -129,7 +201,12 @@
                 temp.roleName = data.readUTF();
                 temp.vipLevel = data.readByte();
                 temp.count = data.readUTF();
-                ChatDatas.Add(temp);
+                // Checked only after all four fields are read, so that the next record starts at
+                // the right place in the buffer.
+                if (!isRoleMuted(temp.roleId))
+                {
+                    ChatDatas.Add(temp);
+                }
             }
             //代表查询会话id]
             //[玩家姓名]
